When the pumpkin bursts, its healing pickups can all be thrown to the same side by chance, leaving them in one clump. Each burst should spread its pickups across the configured sideways X range, within today's limits, so that collecting them feels consistent from cast to cast.

The burst loop calls CreateHealerObj once per pickup, m_HealingCount times, and passes only the position. Inside, the X value is a plain Random.Range between m_ProjectileFxMinXAngle and m_ProjectileFxMaxXAngle, and Z is drawn the same way from its own limits. The draws are independent and no pickup knows which one of the burst it is, so nothing stops several of them from landing on nearly the same value. The comment promises a scatter around the burst point, but the code only makes that likely.

I want to keep the randomness and the tuned limits, so I cut the X range into as many equal slices as there are pickups and let each one draw inside its own slice. That needs the loop index, which the loop already has, so I pass it along. Fixed, evenly spaced values would be simpler but would make every burst look identical. Slicing Z by the same index would line the pickups up along a diagonal, so Z stays a free draw.

Take limits of -2 and 2 with four pickups. Today all four can draw something near 1.5. With slices, the first falls between -2 and -1, the second between -1 and 0, the third between 0 and 1 and the last between 1 and 2. For index 2 and a random value of 0.5, the fraction is 2.5 / 4 = 0.625, which gives 0.5.

With a single pickup the slice is the whole range, so that case keeps its present freedom. A count of zero never enters the loop, so the division is never reached. Random.value can return exactly 1, which only touches the slice's upper edge, so the configured maximum still holds. A test should pin down that each index stays inside its slice and that the first and last slices meet the configured limits. The existing comment calls both X and Z random, so it needs rewording as well.

@@ -157,7 +157,7 @@
 
         for( int i = 0; i < m_TypedPowerData.m_HealingCount; i += 1 )
         {
-            CreateHealerObj( lPos );
+            CreateHealerObj( lPos, i );
         }
 
         if( m_ActivateFx != null )
@@ -172,7 +172,9 @@
     /// <summary>
     /// Spawns a healer object at specified position. 
     /// </summary>
-    private void CreateHealerObj( Vector3 a_Pos )
+    /// <param name="a_Pos"> Spawn position.</param>
+    /// <param name="a_Index"> Index of the pickup in the burst, from 0 to m_HealingCount - 1.</param>
+    private void CreateHealerObj( Vector3 a_Pos, int a_Index )
     {
         // Place a projectile & healing pool
         PlayingFX lFx = PlayPowerFX( m_TypedPowerData.m_ProjectileFx, a_Pos, Vector3.zero, 
@@ -181,10 +183,13 @@
 
         // Setup physic simulation
         ManicPumpkinHealer lHealer = lFx.GetComponent<ManicPumpkinHealer>();
-        // Random X and Z act as sideways impulse, with a fixed upward force, so the pickups
-        // scatter around the burst point.
-        float lXAngle = UnityEngine.Random.Range( m_TypedPowerData.m_ProjectileFxMinXAngle, 
-            m_TypedPowerData.m_ProjectileFxMaxXAngle );
+        // X and Z act as sideways impulse, with a fixed upward force, so the pickups scatter
+        // around the burst point. The X range is cut into one equal slice per pickup and each
+        // pickup draws a random value inside its own slice, so a burst always covers the range
+        // instead of clumping on one side. Z is fully random.
+        float lXRatio = ( a_Index + UnityEngine.Random.value ) / m_TypedPowerData.m_HealingCount;
+        float lXAngle = Mathf.Lerp( m_TypedPowerData.m_ProjectileFxMinXAngle, 
+            m_TypedPowerData.m_ProjectileFxMaxXAngle, lXRatio );
         float lZAngle = UnityEngine.Random.Range( m_TypedPowerData.m_ProjectileFxMinZAngle, 
             m_TypedPowerData.m_ProjectileFxMaxZAngle );
         lHealer.Init( m_TypedPowerData.m_IdleFx, lFx, m_TypedPowerData.m_ProjectileFxTimeActivation,
